The dynamic obstacle layer counts samples, not objects. A wide object raises some cells several times, so the per-cell value is not the number of objects covering it. Clearing also only cancels out if the caller passes exactly the position, rotation and size it used when filling. An object that moved in between leaves phantom blockers behind, and findNearestKey then avoids those cells. Each dynamic object should raise every cell it covers by exactly one. Clearing should release exactly what that object raised, whatever arguments are passed. Filling an object that is already filled should replace its old footprint instead of stacking on it.

Today fillDynamicArea and clearDynamicArea both walk the same sampling loop. It steps i from 0 to size.x and k from 0 to size.z in half-cell increments, rotates each local offset by rot around pos, turns the point into a key with getKey and then bumps that cell. fillDynamicArea increments every in-grid sample's cell. clearDynamicArea decrements it and clamps at zero. The only link between the two calls is the hope that they produce the same sample sequence. The doc comments say so in capital letters: the function "must be called only when ... params are the same".

The loop samples at half-cell spacing, so neighbouring samples often round to the same key. Take a navmesh whose transform is at the origin with no rotation or scale, cellSize 1, and an object at the origin with identity rotation and size (2,0,0). The k loop runs once for k = 0, and i takes 0, 0.5, 1, 1.5, 2. That gives local x values of -1, -0.5, 0, 0.5 and 1. Mathf.RoundToInt rounds halves to even, so the keys come out as x = -1, 0, 0, 0, 1. With the present lines, cell (0,0) is raised to 3 while (-1,0) and (1,0) get 1 each. getDynamicLayer is documented as the number of dynamic objects covering the cell, and it reports 3 for a single object.

Now suppose the object moves to (1,0,0) before its clear call and the caller passes its current position. The samples land on x = 0, 0, 1, 2, 2. The old clear lowers (0,0) from 3 to 1, (1,0) from 1 to 0 and clamps (2,0) at 0. It never touches (-1,0). Two cells stay marked as occupied by an object that is no longer there. findNearestKey skips any cell whose counter is nonzero, so these stale counts quietly change where agents may be placed.

The fix is to have the navmesh remember, per object, which cells it raised. The set of tracked objects already exists as a HashSet of DynamicNavmeshObject. I turn it into a Dictionary from DynamicNavmeshObject to a List of Key, holding that object's footprint. Fill collects the distinct in-grid keys the sampling loop produces and raises each of them once. Clear then looks up the recorded list and lowers exactly those cells. With that, pos, rot and size passed to clear are no longer consulted at all. I keep them in the signature because DynamicNavmeshObject and probably other callers pass them today.

One alternative would be to keep recomputing in clear and merely deduplicate the keys. That fixes the counting but not the moved-object case, because the footprint computed at clear time would still differ from the one at fill time. Another alternative would be a second per-object grid, which is far heavier than a short list of keys. A list per object costs only as much as the cells the object covers, and it keeps the existing half-cell sampling exactly as it is.

For deduplication I use footprint.Contains on the list instead of a HashSet of Key. Key's equality goes through the boxing Equals override, and its hash comes from the default value-type hash. Both work, but a footprint is a handful of cells, so a linear Contains is perfectly adequate. It also avoids leaning on the hash at all.

Filling an object that is already tracked needs a decision. Today a second fill adds a second round of increments, while the set still holds the object only once. With the new semantics the counter means objects per cell, so stacking would break that meaning. A second fill first releases the previously recorded footprint and then records the new one. A moving object can then simply be filled again at its new place. This is a visible difference for any caller that fills twice. The task asks for it.

Generation needs care. The old clear deliberately left the object in the set while generating so that GenerateStopEvent still calls OnNavmeshGenerateStop on it, which presumably fills it again. I keep that property. During generation clear releases the footprint but leaves the object registered with an empty list. A later fill then releases nothing and records fresh cells, and a repeated clear is harmless. Outside generation the entry is removed as before.

The two generation events copy the tracked objects into an array before notifying, because handlers call fill and clear. The copy now goes through dynamicObjects.Keys.CopyTo(dynArr, 0) instead of the HashSet CopyTo. The array is still sized from dynamicObjects.Count, which works unchanged on the dictionary. Fill assigns dynamicObjects[dynamicObject] during the stop event, but the enumeration runs over the copied array, so it stays safe. I also reword the comment there, since it speaks of "the set".

For the release step I add a small private helper that lowers each recorded cell by one, keeping the old clamp at zero. I also factor the four-part bounds test into a helper, insideDynamicLayer, which fill uses while collecting. Release checks it too. Recorded keys were inside the grid when they were stored, but minX and minZ are public fields that something else may probably move. Indexing out of range on release would be worse than skipping a cell.

Some edge cases stay as they are. If dynamicLayer is null outside the editor, both methods still return false before touching anything, and in the editor the grid is still created from cells. Clearing an object that was never filled used to decrement cells anyway, relying on the clamp. Now it finds no entry and changes nothing, which is the correct answer because nothing was raised for it. The unused halfAgentSize local stays in fill, and the clear body loses its copy of the loop along with it. The dynamicLayer grid itself is never rebuilt here, so recorded keys remain valid for its lifetime.

Both doc comments drop the warning about matching parameters. They now state what the methods guarantee: fill raises each covered cell once and replaces a previous footprint, and clear releases exactly the last recorded footprint. The long explanatory comment in clear about counts cancelling only when arguments match becomes false, so it goes with the loop. The sampling description moves into fill, where the loop now lives alone.

A test should pin down the example above. After filling the size (2,0,0) object at the origin, getDynamicLayer returns 1 for (-1,0), (0,0) and (1,0), not 3 for the middle cell. After clearing with a different pos such as (1,0,0), all three are 0 and (2,0) is untouched. Two overlapping objects should give 2 on shared cells and drop to 1 when either is cleared. Filling the same object twice at different places should leave only the second footprint raised. A clear while generating is set, followed by GenerateStopEvent, should still notify the object.

Callers that fill once and clear once with identical arguments get the same registration behaviour as before. Only the count value on multiply-sampled cells changes, from the number of samples to one. findNearestKey tests only zero versus nonzero, so its results for such callers do not change. For moved or refilled objects it stops avoiding cells that are actually free.

@@ -276,10 +276,10 @@
         public int maxX;
         public int maxZ;
         /// <summary>
-        /// Objects currently counted in dynamicLayer through fillDynamicArea; they are notified
-        /// when generation starts and stops.
-        /// </summary>
-        private HashSet<DynamicNavmeshObject> dynamicObjects = new HashSet<DynamicNavmeshObject>();
+        /// Objects currently counted in dynamicLayer through fillDynamicArea, each with the distinct
+        /// cells it raised by one; they are notified when generation starts and stops.
+        /// </summary>
+        private Dictionary<DynamicNavmeshObject, List<Key>> dynamicObjects = new Dictionary<DynamicNavmeshObject, List<Key>>();
         /// <summary>
         /// Objects deactivated while generation runs and reactivated afterwards.
         /// </summary>
@@ -308,10 +308,10 @@
 
         public void GenerateStartEvent()
         {
-            // The set is copied first so handlers can call fillDynamicArea or clearDynamicArea,
-            // which change the set, without invalidating the enumeration.
+            // The tracked objects are copied first so handlers can call fillDynamicArea or
+            // clearDynamicArea, which change them, without invalidating the enumeration.
             DynamicNavmeshObject[] dynArr = new DynamicNavmeshObject[dynamicObjects.Count];
-            dynamicObjects.CopyTo(dynArr);
+            dynamicObjects.Keys.CopyTo(dynArr, 0);
             foreach (DynamicNavmeshObject obja in dynArr) {
                 obja.OnNavmeshGenerateStart();
             }
@@ -325,7 +325,7 @@
         public void GenerateStopEvent()
         {
             DynamicNavmeshObject[] dynArr = new DynamicNavmeshObject[dynamicObjects.Count];
-            dynamicObjects.CopyTo(dynArr);
+            dynamicObjects.Keys.CopyTo(dynArr, 0);
             foreach (DynamicNavmeshObject obja in dynArr) {
                 obja.OnNavmeshGenerateStop();
             }
@@ -552,6 +552,28 @@
             return dynamicLayer[k.x - minX, k.z - minZ];
         }
         /// <summary>
+        /// True when the key has a slot in dynamicLayer, which must exist.
+        /// </summary>
+        private bool insideDynamicLayer(Key key)
+        {
+            return key.x - minX >= 0
+                && key.x - minX < dynamicLayer.GetLength(0)
+                && key.z - minZ >= 0
+                && key.z - minZ < dynamicLayer.GetLength(1);
+        }
+        /// <summary>
+        /// Lowers each cell of a footprint recorded by fillDynamicArea by one, clamping at zero;
+        /// cells no longer inside dynamicLayer are skipped.
+        /// </summary>
+        private void releaseDynamicFootprint(List<Key> footprint)
+        {
+            foreach (Key key in footprint) {
+                if (insideDynamicLayer(key) && dynamicLayer[key.x - minX, key.z - minZ] > 0) {
+                    dynamicLayer[key.x - minX, key.z - minZ]--;
+                }
+            }
+        }
+        /// <summary>
         /// Drops the cell arrays, the working collections and the renderer's lines; dynamicLayer,
         /// the bounds and the registries are kept.
         /// </summary>
@@ -717,7 +739,9 @@
             }
         }
         /// <summary>
-        /// To call when the dynamic object is deactivated or destroyed. WARNING: This function must be called only when the dynamic object is still in the scene and CreateDynamicObject and params are the same as before
+        /// To call when the dynamic object is deactivated or destroyed. Lowers by one exactly the cells that the last fillDynamicArea
+        /// for this object raised; pos, rot and size are kept for callers but need not match, so an object that moved since it
+        /// was filled is still released correctly.
         /// </summary>
         public bool clearDynamicArea(DynamicNavmeshObject dynamicObject, Vector3 pos, Quaternion rot, Vector3 size)
         {
@@ -730,40 +754,23 @@
                     return false;
             }
 
-            // During generation the object stays in the set so GenerateStopEvent still notifies
-            // it.
-            if (!generating) {
-                dynamicObjects.Remove(dynamicObject);
-            }
-
-            float halfCellSize = cellSize * 0.5f;
-            float halfAgentSize = cellHeight * 0.5f;
-            Vector3 halfSize = size * 0.5f;
-            // Samples the footprint at half-cell spacing, centred on pos and rotated by rot, and
-            // decrements each sample's cell, clamping at zero. Several samples can land on one
-            // cell, so counts cancel exactly only when the arguments match the earlier
-            // fillDynamicArea call. Example: size.x 2 with cellSize 1 gives i = 0, 0.5, 1, 1.5, 2.
-            for (float i = 0; i <= size.x; i += halfCellSize) {
-                for (float k = 0; k <= size.z; k += halfCellSize) {
-                    // Size y is not used; size.z is placed on the local z axis before rotation.
-                    Vector3 currentPos = pos + rot * (new Vector3(i, 0, k) - halfSize);
-                    Key key = getKey(currentPos);
-                    // Samples outside the grid are ignored.
-                    if (key.x - minX >= 0
-                        && key.x - minX < dynamicLayer.GetLength(0)
-                        && key.z - minZ >= 0
-                        && key.z - minZ < dynamicLayer.GetLength(1)) {
-                        dynamicLayer[key.x - minX, key.z - minZ]--;
-                        if (dynamicLayer[key.x - minX, key.z - minZ] < 0) {
-                            dynamicLayer[key.x - minX, key.z - minZ] = 0;
-                        }
-                    }
+            List<Key> footprint;
+            if (dynamicObjects.TryGetValue(dynamicObject, out footprint)) {
+                releaseDynamicFootprint(footprint);
+                // During generation the object stays registered, with nothing left to release, so
+                // GenerateStopEvent still notifies it.
+                if (generating) {
+                    dynamicObjects[dynamicObject] = new List<Key>();
+                } else {
+                    dynamicObjects.Remove(dynamicObject);
                 }
             }
             return true;
         }
         /// <summary>
-        /// To call when the dynamic object is activated or start. WARNING: This function must be called only when the dynamic object is still in the scene and ClearDynamicArea and params are the same as after
+        /// To call when the dynamic object is activated or start. Each cell under the footprint is raised by one for this object,
+        /// however many samples land on it. Filling an object that is already counted first releases its previous cells, so a
+        /// moved object can simply be filled again.
         /// </summary>
         public bool fillDynamicArea(DynamicNavmeshObject dynamicObject, Vector3 pos, Quaternion rot, Vector3 size)
         {
@@ -774,26 +781,30 @@
                     return false;
             }
             //fill data
-            if (!dynamicObjects.Contains(dynamicObject)) {
-                dynamicObjects.Add(dynamicObject);
-            }
+            List<Key> previous;
+            if (dynamicObjects.TryGetValue(dynamicObject, out previous)) {
+                releaseDynamicFootprint(previous);
+            }
+            List<Key> footprint = new List<Key>();
             float halfCellSize = cellSize * 0.5f;
             float halfAgentSize = cellHeight * 0.5f;
 
             Vector3 halfSize = size * 0.5f;
-            // Same sampling as clearDynamicArea, incrementing instead of decrementing.
+            // Samples the footprint at half-cell spacing, centred on pos and rotated by rot; size.y
+            // is not used and size.z lies on the local z axis before rotation. Several samples can
+            // land on one cell, so each in-grid cell is recorded and raised only once. Example:
+            // size.x 2 with cellSize 1 gives i = 0, 0.5, 1, 1.5, 2.
             for (float i = 0; i <= size.x; i += halfCellSize) {
                 for (float k = 0; k <= size.z; k += halfCellSize) {
                     Vector3 currentPos = pos + rot * (new Vector3(i, 0, k) - halfSize);
                     Key key = getKey(currentPos);
-                    if (key.x - minX >= 0
-                        && key.x - minX < dynamicLayer.GetLength(0)
-                        && key.z - minZ >= 0
-                        && key.z - minZ < dynamicLayer.GetLength(1)) {
+                    if (insideDynamicLayer(key) && !footprint.Contains(key)) {
+                        footprint.Add(key);
                         dynamicLayer[key.x - minX, key.z - minZ]++;
                     }
                 }
             }
+            dynamicObjects[dynamicObject] = footprint;
             return true;
         }
         public virtual void OnLoadComplete(OnComplete onComplete = null)
